Back does not follow the album or the delete overlay. Opening the album, switching its tabs, or opening and closing the delete overlay never says where Back should lead, so Back still does whatever the previous screen asked for.

Back from any album tab should return to the screen shown before the album: communication if that was the last one, otherwise main. While the delete overlay is open, Back should close it just as finishing the deletion does. Once it is closed, Back should again suit the screen underneath. Otherwise users get stuck or lose their place.

Back in this class is a registration: a page hands GameManager.SetBack the method to run. The album methods begin by swapping the tab sprites and register nothing, in the faded start, the immediate start and the second and third tabs alike. DeletePage and DeleteEndPage go straight to their ScreenCount checks. So whatever was registered before the user got there is still in force, and it describes a screen they have already left.

What that stale registration is depends on the main and communication pages. From how the class works I expect main to clear it, since there is nothing behind main, and communication to register MainPage. If so, Back does nothing on an album opened from main, and on an album opened from communication it skips communication altogether. With the delete overlay open over communication, Back would jump to main instead of closing the overlay.

For the album I want one handler that all its tabs share. The Album button on the main screen is wired to AlbumPage, and AlbumPage, AlbumPage2 and AlbumPage3 are also used together as a set of tab actions, so any of them can be the latest call. Each one therefore registers AlbumBack itself. Treating a tab switch as a step to go back through would be a different design: Back would walk the tabs, while the need is to leave the album.

AlbumBack needs to know where the album was entered from, and ScreenCount already holds that, as the delete methods use it to tell main (0) from communication (1). The album should not be touching that value, which I take to be the existing rule. Reading it when Back is pressed avoids a second field that could drift out of step. Value 1 goes to CommunicationPage and anything else goes to MainPage, so the default is the safe home screen.

The faded start of AlbumPage needs some care. If I registered AlbumBack before FadeOut, a Back press during the fade to black could launch a page change while the album change was still pending. Registering inside the callback, next to the sprite changes, makes the new destination take effect together with the new screen. The immediate start has no such gap, so it registers just before it sets the sprites, and the other two tabs do so on entry.

The return to communication has the same hazard in the other direction. That page probably fades and only registers its own destination once the screen is dark, so AlbumBack would stay active during the fade and a second press would start it again. AlbumBack therefore clears the registration with the null form before calling CommunicationPage. For MainPage I leave that to the page itself, which I expect to clear Back on entry; that is worth confirming.

For the overlay, DeletePage can register DeleteEndPage directly, because that is already the method that ends the delete screen. A separate handler for cancelling would only repeat it. Registering ahead of the ScreenCount check covers both the main and communication cases with one call.

Closing then has to put the right destination back, or Back would keep pointing at DeleteEndPage after the overlay has gone. DeleteEndPage looks at Album_Panel.activeSelf first and registers AlbumBack if the album is on. Otherwise ScreenCount 1 gives MainPage, and anything else gives null. The album check has to come first because ScreenCount still names the earlier screen while the album is up. I could remember the previous handler instead, but nothing here reads one back from GameManager, and working it out from the screen state needs no extra storage.

Take ScreenCount 1 with the album open on its second tab. Today AlbumPage2 leaves the old registration alone, probably MainPage, so Back lands on main. With the change it registers AlbumBack, which sees 1, clears Back and opens communication. Now take ScreenCount 1 with the overlay opened from communication. Today Back still runs the old handler; afterwards it runs DeleteEndPage, which registers MainPage because the album panel is off, and the user stays on communication.

Tests should pin the registered handler after each album method, including both ways AlbumPage can start, and AlbumBack's choice for ScreenCount 0 and 1. They should also cover opening and closing the overlay over main, communication and the album. One thing to check in GameManager is whether it clears the registration after running a handler: DeleteEndPage registers a new one while it is itself being run by Back, and a clear afterwards would wipe it. It also has to be checked that no delete script registers its own Back around these calls.

@@ -310,6 +310,11 @@
             var fadeManager = ScreenFadeManager.Instance;
             fadeManager.FadeOut(1f, Color.black, delegate {
         
+                // バック返り値
+                // Registered inside the callback, so Back changes together with the screen and
+                // cannot start a second page change while this fade-out is still running.
+                GameManager.SetBack(AlbumBack, null, 0, false);
+
                 // タブボタン切り替え
                 Tab_Btn01.sprite = sprite1;
                 Tab_Btn02.sprite = sprite2;
@@ -369,6 +374,9 @@
 
         } else {
 
+            // バック返り値
+            GameManager.SetBack(AlbumBack, null, 0, false);
+
             // タブボタン切り替え
             Tab_Btn01.sprite = sprite1;
             Tab_Btn02.sprite = sprite2;
@@ -420,6 +428,9 @@
         
     // アルバム画面2（初めの画面表示）
     public void AlbumPage2() {
+
+        // バック返り値
+        GameManager.SetBack(AlbumBack, null, 0, false);
         
         // タブボタン切り替え
         Tab_Btn01.sprite = sprite2;
@@ -469,6 +480,9 @@
 
     // アルバム画面3（初めの画面表示）
     public void AlbumPage3() {
+
+        // バック返り値
+        GameManager.SetBack(AlbumBack, null, 0, false);
         
         // タブボタン切り替え
         Tab_Btn01.sprite = sprite2;
@@ -517,8 +531,30 @@
         CountOn = 0;
     }
 
+    // アルバム画面からのバック
+    /// <summary>
+    /// Leaves the album for the screen shown before it. Switching tabs is not a step of its own,
+    /// so all three album pages register this same method.
+    /// </summary>
+    private void AlbumBack() {
+
+        // アルバムを開く前の画面に戻る
+        if (ScreenCount == 1) {
+            // Back is cleared first, so that pressing it again during the fade does not start the
+            // page change twice. CommunicationPage registers its own destination.
+            GameManager.SetBack(null, null, 0, false);
+            CommunicationPage();
+
+        } else {
+            MainPage();
+        }
+    }
+
     // 削除画面
     public void DeletePage() {
+
+        // バック返り値：削除画面を閉じる
+        GameManager.SetBack(DeleteEndPage, null, 0, false);
         
         // 通信画面とメイン画面は違う画面を参照する
         if (ScreenCount == 0) {
@@ -553,6 +589,19 @@
 
     // 削除終了画面
     public void DeleteEndPage() {
+
+        // バック返り値：下にある画面に合わせて戻す
+        // The album is checked first, because ScreenCount still names the screen shown before it.
+        if (Album_Panel.activeSelf) {
+            GameManager.SetBack(AlbumBack, null, 0, false);
+
+        } else if (ScreenCount == 1) {
+            GameManager.SetBack(MainPage, null, 0, false);
+
+        } else {
+            // メイン画面はバック無し
+            GameManager.SetBack(null, null, 0, false);
+        }
         
         // 通信画面とメイン画面は違う画面を参照する
         if (ScreenCount == 0) {
